Encode in the Athena plugin does too much in one place. The output-validation path (reading the tool's standard output, waiting with a timeout, killing the process on expiry and comparing the trimmed result with the configured success value) sits inline in Encode's try block. The same mode comparison is written out twice, once to configure the start settings and once to choose how the result is checked, so the two could drift apart. Encode should read as a short sequence of steps, with the mode decided once. Behaviour must stay identical: the same messages in the same order, the same exceptions, and the same card eject on failure.

Encode loads the configuration, checks the tool path, builds a printer controller, moves the card, pauses, and starts the external tool, all inside one try block. Once the process is started, the output-validation mode continues inline for roughly thirty lines. It starts an asynchronous read of standard output, waits up to TimeoutSecs, kills the process and throws a TimeoutException on expiry, trims trailing CR and LF from the output, compares the result with SuccessValue and reports the outcome. The WaitForExit mode is a short block around FormWaitForPlugin. Because of the long first branch, the overall shape of Encode is hard to follow.

The mode test `config.Mode == AthenaConfigMode.PassParametersAndValidateOutput` also appears twice. It is used first to decide whether to pass Parameters, redirect standard output and turn off UseShellExecute, and again after Process.Start to decide whether to read that output. The two checks have to agree. If someone changes one condition and not the other, the code would either read StandardOutput from a process that was never redirected, which throws, or leave redirected output unread. Nothing in the code ties them together. They just happen to be written the same way.

I want two things. First, the mode is evaluated once into a local `validateOutput`, and both decisions use that local, so the start settings and the result handling cannot disagree. Second, the validation branch becomes a private method, `ValidateToolOutput(Process, AthenaConfig, IPrintReport)`, next to the other private helpers such as ValidateConfig and LoadConfig. Encode then reads as: start the tool, and if the output is to be validated, call that method; otherwise open the waiting form.

I leave the WaitForExit branch inline. It is only a using block with one dialog check and two messages, and moving it out would add a method without making Encode clearer. I also leave the ProcessStartInfo setup and the debug dump of its fields inline. Pulling those into helpers would be a reasonable tidy-up, but the duplication and the long branch are the real awkwardness here, and keeping the change to them keeps it reviewable.

The new method takes the report as IPrintReport rather than the whole PrintRowEventArgs, because the branch only uses args.Report. LoadConfig already takes an IPrintReport, and args.Report is passed to it, so the type is correct and matches the file's existing style. The method also needs the config for TimeoutSecs and SuccessValue, and the process for StandardOutput, WaitForExit and Kill.

The most important point is that failure handling stays the same. Today a TimeoutException or the "is different from expected" Exception is thrown inside the try. The catch sees isMovedToStation as true, calls printerController.Eject(), and rethrows with a bare throw. After the change the same exceptions are thrown inside ValidateToolOutput. They propagate unchanged through the call in Encode's try block, so the same catch runs and the same eject happens. The bare throw keeps the original stack trace, which now includes the helper's frame. That frame is only diagnostic detail, and exception types and messages are unchanged. I update the timeout comment so it says the exception propagates to Encode's catch block, instead of implying the throw is inside that try.

The ordering of side effects does not move. The asynchronous read still starts before WaitForExit, so the child cannot block on a full pipe. The debug line "Waiting after executing Athena external tool: " plus TimeoutSecs is still logged between those two steps. The report messages "Reading external tool result" and "Result is as expected: " plus stdout are still sent in that order, through the same IPrintReport instance that Encode used.

Take the first example: Mode is PassParametersAndValidateOutput, TimeoutSecs is 30, SuccessValue is "OK", and the tool prints "OK\r\n" and exits. Today the first check sets Arguments and redirection, the second check enters the inline branch, WaitForExit(30000) returns true, the trimmed output is "OK", and the report receives "Result is as expected: OK". With the change, validateOutput is true, the same start settings are applied, ValidateToolOutput waits the same 30000 ms, trims to "OK" and reports "Result is as expected: OK". If the tool prints "FAIL" instead, both versions throw "Athena plugin result: FAIL is different from expected: OK", and the card is ejected.

Take the second example: Mode is WaitForExit. Both checks are false today, so no arguments are set, UseShellExecute keeps its default, and the form branch runs. With the change, validateOutput is false, the first if is skipped, and the else branch with FormWaitForPlugin runs exactly as before. Mode appears to be nullable, since FillConfigDefaults compares it with null. A null Mode compared with the enum constant gives false, which is what both original checks gave. The defaulting step probably fills Mode in before Encode reaches this point anyway.

Nothing outside the class changes. The constructor and the public members are untouched, so callers that build the plugin with `new AthenaPlugin(project)` or `new AthenaPlugin(this)` and use it through ISmartCardPlugin behave as they do today. The new method is private. No configuration element, report text or exception type changes, so saved XML configurations and anything that matches on these messages still work.

A test should pin down the observable behaviour of the validation path, not its structure. It should check that matching output produces "Result is as expected: " followed by the value. It should check that mismatched output throws an Exception with the existing message and triggers Eject. It should also check that a tool that outlives TimeoutSecs is killed and surfaces a TimeoutException with the card ejected. These cases would catch any accidental reordering of the wait and the read, and any lost eject after the extraction.

@@ -65,10 +65,14 @@
                 // The tool runs from its own folder, so relative paths it uses resolve there.
                 psi.WorkingDirectory = Path.GetDirectoryName(config.FilePath);
 
+                // The mode is decided once here and drives both the start settings and how the
+                // result is checked after the tool starts, so the two cannot disagree.
+                bool validateOutput = config.Mode == AthenaConfigMode.PassParametersAndValidateOutput;
+
                 // Only this mode passes Parameters and captures output; redirecting standard
                 // output requires UseShellExecute to be false. In WaitForExit mode no arguments
                 // are set.
-                if (config.Mode == AthenaConfigMode.PassParametersAndValidateOutput)
+                if (validateOutput)
                 {
                     psi.Arguments = config.Parameters;
                     psi.RedirectStandardOutput = true;
@@ -88,37 +92,9 @@
 
                 Process process = Process.Start(psi);
 
-                if (config.Mode == AthenaConfigMode.PassParametersAndValidateOutput)
-                {
-                    // Reading starts before waiting so the child cannot stall on a full output
-                    // pipe while this thread blocks in WaitForExit.
-                    Task<string> output = process.StandardOutput.ReadToEndAsync();
-                    Logger.Debug($"Waiting after executing Athena external tool: " 
-                        + config.TimeoutSecs);
-                    
-                    // TimeoutSecs is in seconds, e.g. 30 waits up to 30000 ms; on expiry the
-                    // process is killed and the exception reaches the catch block, which ejects
-                    // the card.
-                    if (!process.WaitForExit(config.TimeoutSecs * 1000))
-                    {
-                        process.Kill();
-                        throw new TimeoutException("Timeout while waiting for Athena plugin to complete");
-                    }
-
-                    args.Report.Message("Reading external tool result");
-                    Logger.Debug("Reading Athena external tool standard output");
-                    // Trailing CR and LF are stripped so a tool printing "OK\r\n" matches "OK";
-                    // the comparison below is exact and case-sensitive.
-                    string stdout = output.Result.TrimEnd('\r', '\n');
-                    Logger.Debug("Output is: " + stdout);
-
-                    if (stdout != config.SuccessValue)
-                    {
-                        throw new Exception("Athena plugin result: " + stdout +
-                            " is different from expected: " + config.SuccessValue);
-                    }
-
-                    args.Report.Message("Result is as expected: " + stdout);
+                if (validateOutput)
+                {
+                    ValidateToolOutput(process, config, args.Report);
                 }
                 else
                 {
@@ -150,6 +126,43 @@
         }
 
         /// <summary>
+        /// Waits for a tool started in PassParametersAndValidateOutput mode and requires its
+        /// trimmed standard output to equal SuccessValue; any failure throws back into Encode.
+        /// </summary>
+        private void ValidateToolOutput(Process process, AthenaConfig config, IPrintReport report)
+        {
+            // Reading starts before waiting so the child cannot stall on a full output
+            // pipe while this thread blocks in WaitForExit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Logger.Debug($"Waiting after executing Athena external tool: " 
+                + config.TimeoutSecs);
+            
+            // TimeoutSecs is in seconds, e.g. 30 waits up to 30000 ms; on expiry the
+            // process is killed and the exception propagates to Encode's catch block, which
+            // ejects the card.
+            if (!process.WaitForExit(config.TimeoutSecs * 1000))
+            {
+                process.Kill();
+                throw new TimeoutException("Timeout while waiting for Athena plugin to complete");
+            }
+
+            report.Message("Reading external tool result");
+            Logger.Debug("Reading Athena external tool standard output");
+            // Trailing CR and LF are stripped so a tool printing "OK\r\n" matches "OK";
+            // the comparison below is exact and case-sensitive.
+            string stdout = output.Result.TrimEnd('\r', '\n');
+            Logger.Debug("Output is: " + stdout);
+
+            if (stdout != config.SuccessValue)
+            {
+                throw new Exception("Athena plugin result: " + stdout +
+                    " is different from expected: " + config.SuccessValue);
+            }
+
+            report.Message("Result is as expected: " + stdout);
+        }
+
+        /// <summary>
         /// Both implementations receive the project's printer name; MoveCardUsingFargoSDK alone
         /// picks which one.
         /// </summary>
